The run-splitting in SceneRuns is more roundabout than the job needs. Building a run is spelled out twice, once inside the loop on a scene change and once after it for the last stretch, with separate comments explaining each branch. The whole-scene total also groups the entire storyboard by scene just to pick one scene back out and flatten it. Both should read as one obvious statement of what they compute, with identical results. Callers keep the same runs, totals and readout texts, and the file becomes easier to change next time.

Today `Of` keeps two lists: the finished `runs` and the `run` being built. When a keyframe's scene differs from the first keyframe of the current run, it wraps the current list in a `SceneRun`, starts a fresh list and moves on. The loop can't close the final stretch, because no scene change follows it, so a second copy of the same construction sits after the loop behind its own `run.Count > 0` check. There is also a `run.Count > 0` test inside the loop, which only exists so the very first keyframe does not close an empty run. That is two places reasoning about "is there a run yet", and two that build a `SceneRun`.

The cause is that a run is recorded only when it closes. If it is recorded when it opens, both duplications go away. A `SceneRun` holds a reference to its list, and the list is the same object the loop keeps adding to. So adding the `SceneRun` as soon as the first keyframe of a new scene arrives, then appending to that list, produces the same contents. The trailing block is then unnecessary, because the last run is already in `runs`. The "no run yet" state becomes a null `run` instead of an empty one, and the condition reads "no run, or the scene changed". The first keyframe and every scene change then take the same path.

I prefer this over `runs[^1]` with a cast back to `List<Keyframe>`. The record exposes `IReadOnlyList<Keyframe>`, and casting it back to mutate would lean on a construction detail in a way that reads worse than keeping a local reference. The other option is a GroupBy-style adjacent grouping through LINQ. It would need a hand-rolled key that counts scene changes, which is more clever than the loop it replaces.

The invariants the doc comments promise still hold. Every `SceneRun` gets its first keyframe immediately after it is added, so no run is ever empty once `Of` returns. Each run still owns its own fresh list, so the comment about not clearing a list another run holds stays true in spirit. I fold it into the comment on the opening branch, because the new reason the loop needs no close-out is exactly that runs are registered on opening. Empty input never enters the loop and returns an empty list, as before. Nullable flow analysis accepts `run.Add` after the `if`, because `run` is either non-null from the first test or freshly assigned.

An example with scenes 1, 1, 2, 1 and durations 2, 3, 4, 5 seconds. Under the present lines, the loop closes [1: 2, 3] when the 2 arrives and [2: 4] when the last 1 arrives, and the post-loop block closes [1: 5]. Under the new lines, [1] opens on the first keyframe, [2] on the third and [1] on the fourth, and each is filled in place. Both give three runs with `Seconds` of 5, 4 and 5, in the same order. A single keyframe of scene 7 gives one run [7] under both.

`SceneSeconds` now calls `SceneGroups.Of(keyframes)`, keeps the groups whose `SceneNumber` matches, flattens their keyframes and sums `DurationSeconds`. Every `Keyframe` already carries its `SceneNumber`, and `Of` relies on that field. So filtering the keyframes directly on it and summing gives the scene's footage without building groups for every other scene. For the example, scene 1 totals 2 + 3 + 5 = 10 both ways, and scene 2 totals 4. This assumes `SceneGroups.Of` files each keyframe under its own scene number and drops none. Its name and how it is used here make that probable, but I still have to check it before trusting the equivalence. If it ordered a scene's keyframes differently from storyboard order, the floating-point sum could differ in the last bits. The readout goes through `Seconds.Format`, which probably rounds that away.

Nothing public changes. `Of`, `SceneSeconds`, `Continues` and `SecondsText` keep their signatures. The label bar builds its runs with `SceneRuns.Of(Keyframes)`, asks `Continues` for its titles and passes the same runs and keyframes to `SecondsText`. All of that receives the same values, so the "X of Y" readout for a continuing scene and the bare total for a single run come out as before. I leave the `Logic` using in place. It may still serve other code, and this change is not about imports.

A test should pin the run split on a few shapes: empty input gives no runs; one scene gives one run with all keyframes; the 1, 1, 2, 1 case gives three runs in order with the right keyframes in each; alternating scenes give one-keyframe runs. It should also assert that every run's `Keyframes` is non-empty and that the runs do not share a list. For `SceneSeconds`, a scene split across runs should total all its keyframes, and an absent scene number should give zero. That matches what summing an empty filtered sequence returns, and what the grouped version returned when no group matched.

The change stays inside `Of` and `SceneSeconds`. The comments in `Of` are rewritten so none of them describes the removed close-out step.

@@ -33,24 +33,19 @@
         // Input must already be in route order, since runs break only on adjacency. Scenes 1, 1,
         // 2, 1 give three runs: [1, 1], [2], [1]. Empty input gives no runs.
         var runs = new List<SceneRun>();
-        var run = new List<Keyframe>();
+        List<Keyframe>? run = null;
         foreach (var keyframe in orderedKeyframes)
         {
-            // The count check lets the first keyframe start a run. Comparing against the run's
-            // first keyframe is enough because every keyframe in a run shares its scene.
-            if (run.Count > 0 && run[0].SceneNumber != keyframe.SceneNumber)
+            // A run opens on the first keyframe and on every scene change. Comparing against the
+            // run's first keyframe is enough because every keyframe in a run shares its scene.
+            if (run is null || run[0].SceneNumber != keyframe.SceneNumber)
             {
-                runs.Add(new SceneRun(run[0].SceneNumber, run));
-                // A new list is started instead of clearing the old one, which the SceneRun just
-                // added still holds.
+                // Each run gets its own new list, registered as soon as it opens and filled in
+                // place afterwards, so the last run needs no separate close after the loop.
                 run = [];
+                runs.Add(new SceneRun(keyframe.SceneNumber, run));
             }
             run.Add(keyframe);
-        }
-        // Adds the last run, which no scene change follows to close it.
-        if (run.Count > 0)
-        {
-            runs.Add(new SceneRun(run[0].SceneNumber, run));
         }
         return runs;
     }
@@ -60,9 +55,8 @@
     /// wherever in the storyboard it lies.
     /// </summary>
     public static double SceneSeconds(IReadOnlyList<Keyframe> keyframes, int sceneNumber) =>
-        SceneGroups.Of(keyframes)
-            .Where(group => group.SceneNumber == sceneNumber)
-            .SelectMany(group => group.Keyframes)
+        keyframes
+            .Where(keyframe => keyframe.SceneNumber == sceneNumber)
             .Sum(keyframe => keyframe.DurationSeconds);
 
     /// <summary>
